The paragraph builders each spell out the same layout decisions for themselves. Left alignment is written separately in captions, plain text, property lines and links. The 18-point caption gap is entered twice, and the choice of caption font sits in the middle of assembling the caption. Changing how report text is laid out means finding and matching every copy, and a missed one leaves the report inconsistent.

Please rework the builders so that each of these decisions is made in one place. Exported reports must look exactly as they do now, and existing callers must keep working unchanged.

The builders have one job, which is to decide how a piece of report text looks once it becomes a Paragraph. At the moment that decision is spread out. GetCaption, GetText, GetProrertyDefinition and GetAnchor each set Alignment to Element.ALIGN_LEFT in their own object initializer, so a single layout rule exists as four independent copies.

GetCaption carries more than its share. It declares a Font, runs a switch over CaptionStyle with a break in every branch, and only then builds the paragraph with the alignment and two literal 18s. Blue also appears twice in that switch, once as its own case and once as the default, with identical assignments. Someone who wants to adjust the caption gap has to read past the font choice first and then remember to alter both numbers.

None of this produces wrong output today. The cost comes with the next layout change. If report text should become justified, three of the four places can be updated and the fourth forgotten; the code still compiles and the links simply sit differently from everything else. That kind of slip is only noticed by looking at a finished document, so I want the structure to rule it out.

My plan is a small private method, ApplyTextLayout, which takes a paragraph, sets the shared alignment and hands the same paragraph back. The four builders pass their paragraph through it. The font choice moves into a private GetCaptionFont, and the gap becomes a private constant, CaptionSpacing, used for both SpacingBefore and SpacingAfter.

The obvious alternative is a factory that creates the paragraph as well, so that every builder starts from an empty one and adds chunks to it. I decide against that because the constructors are not interchangeable. As far as I know the library, a Paragraph built from a string and font, or from a chunk, takes its font from there and derives its line leading from the font size, while the parameterless constructor starts with a fixed leading. Pushing GetText and GetCaption through an empty paragraph would probably shift line heights throughout the report. Accepting a ready-made paragraph lets each builder keep exactly the constructor it uses now, and I want a comment in the helper to say so, since the temptation to simplify it further will return.

GetText has a second reason to keep its construction. Its comment says the paragraph is built from one chunk even for empty text, because callers set actions on Chunks[0]. The new form still wraps a single Chunk in the Paragraph constructor and only then applies the layout, so that promise is untouched. For an empty string and some font, both forms go through the same constructor call with the same chunk and end with left alignment.

GetProrertyDefinition also repeats work that another method here already does. It creates a chunk for the name, adds it, creates a chunk for the value and adds that. ExtendParagraph makes a Chunk from a text and a font and adds it to a given paragraph, which is precisely this step. Calling it twice states the intent better than four statements with temporary names, and it avoids inventing another private helper for the same thing.

Take a name of "Width" and a value of "12". The present lines add a chunk "Width: " in Fonts.PropertyNameFont and then a chunk "12" in Fonts.PropertyValueFont to a left-aligned paragraph. Under the new lines the two ExtendParagraph calls receive "Width: " and "12" with those same fonts in that order, on a paragraph that starts from the same parameterless constructor. The colon and space are still supplied here, so callers go on passing the bare name. ExtendParagraph probably checks its arguments as its neighbours do, which makes no difference here: the value is already rejected when null, the concatenated name can never be null, and the two fonts are fixed ones that I expect to be always set.

For captions, take the text "Hall" with CaptionStyle.Brown. Today the switch assigns Fonts.CaptionBrownFont, and the paragraph gets left alignment with 18 before and 18 after. In the new version GetCaptionFont returns that same brown font, the paragraph is created from the same text and font, the layout helper aligns it left, and both spacings come from CaptionSpacing, which is 18. Setting the properties after construction instead of in an initializer has no effect on the result, because an initializer does the same assignments.

The check for undefined styles has to stay in GetCaption. A cast integer that matches no member must still raise the ParameterException that names style, and it must do so before any font is picked. If the check moved into the font method, it would be harder to see that the public method validates what it is given. What remains in the switch is the fallback for a member that someone adds to the enum without a case. That still yields blue, and I fold it together with the Blue case so the font is named once. The existing comment explains the default branch next to the check, which would be misleading once the branch lives elsewhere, so the explanation is divided between the two places.

GetEmpty deserves a thought, because it too returns a Paragraph and does not set an alignment. Running it through the shared layout would look tidy, but it would set a property that is left at its default today, and the request is for unchanged output. It stays out, with a short comment so that its absence reads as deliberate. In the report, that empty paragraph also serves as the starting point for lines composed through ExtendParagraph, which is one more reason not to alter it in passing.

That use makes it worth stating what ExtendParagraph does not do. It adds text and leaves the alignment and spacing of the paragraph alone. With the layout now defined in one method, a reader might assume that extending a paragraph also applies it, so its summary should say otherwise. GetAnchor changes only in how its paragraph is prepared; creating the Anchor from text and font is left as it is.

No public signature changes, including the odd spelling of GetProrertyDefinition, because the report layers call these methods by name. Both new methods and the constant are private, so nothing outside can come to depend on them. The alignment becomes a one-line change in a single method, and the caption gap a one-number change.

Tests should pin down results rather than structure. Each CaptionStyle member should give its own font, left alignment and 18 on both sides, and an undefined value should be rejected. GetText should give exactly one chunk with ordinary text, and Chunks[0] should be usable for empty text as well. A property line should hold the name with its colon and space followed by the value, each in its own font. It is also worth asserting the leading of a caption, a plain text and a property line against the values they have now, since that is the detail a later simplification is most likely to break.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public static class ParagraphBuilder
 	{
+		// Points of space above and below a caption. They set it apart from the text around it.
+		private const float CaptionSpacing = 18;
+
 		/// <summary>
 		/// Gets an empty <see cref="Paragraph"/> element.
 		/// </summary>
@@ -18,7 +21,8 @@
 		public static Paragraph GetEmpty()
 		{
 			// This holds a single space so the paragraph still takes up a line of height and can
-			// serve as a vertical spacer.
+			// serve as a vertical spacer. The layout shared by text paragraphs is deliberately not
+			// applied to it.
 			return new Paragraph(" ");
 		}
 
@@ -31,39 +35,15 @@
 		public static Paragraph GetCaption(string text, CaptionStyle style)
 		{
 			if (text == null) throw new Core.Exceptions.ParameterException(nameof(text), text);
-			// Values outside the enum, such as a cast integer, are rejected here. That leaves the
-			// default branch reachable only if a new member is added without a case, and such a
-			// member falls back to blue.
+			// Values outside the enum, such as a cast integer, are rejected here, before a font is
+			// picked.
 			if (!Enum.IsDefined(typeof(CaptionStyle), style)) throw new Core.Exceptions.ParameterException(nameof(style), style);
 
-			Font font;
-			switch (style)
-			{
-				case CaptionStyle.Blue:
-					font = Fonts.CaptionBlueFont;
-					break;
+			var paragraph = ApplyTextLayout(new Paragraph(text, GetCaptionFont(style)));
+			paragraph.SpacingBefore = CaptionSpacing;
+			paragraph.SpacingAfter = CaptionSpacing;
 
-				case CaptionStyle.Black:
-					font = Fonts.CaptionBlackFont;
-					break;
-
-				case CaptionStyle.Brown:
-					font = Fonts.CaptionBrownFont;
-					break;
-
-				default:
-					font = Fonts.CaptionBlueFont;
-					break;
-			}
-
-			// The 18 points of spacing above and below set captions apart from the text around
-			// them.
-			return new Paragraph(text, font)
-			{
-				Alignment = Element.ALIGN_LEFT,
-				SpacingBefore = 18,
-				SpacingAfter = 18,
-			};
+			return paragraph;
 		}
 
 		/// <summary>
@@ -78,10 +58,7 @@
 			if (font == null) throw new Core.Exceptions.ParameterException(nameof(font), font);
 
 			// Built from one chunk even for empty text, since callers set actions on Chunks[0].
-			return new Paragraph(new Chunk(text, font))
-			{
-				Alignment = Element.ALIGN_LEFT,
-			};
+			return ApplyTextLayout(new Paragraph(new Chunk(text, font)));
 		}
 
 		/// <summary>
@@ -97,17 +74,11 @@
 
 			// The name and value go in as separate chunks in one paragraph so that each keeps its
 			// own font while wrapping as one line of text.
-			var paragraph = new Paragraph()
-			{
-				Alignment = Element.ALIGN_LEFT,
-			};
+			var paragraph = ApplyTextLayout(new Paragraph());
 
 			// The colon and space are added here, so callers pass the bare property name.
-			var nameChunk = new Chunk(name + ": ", Fonts.PropertyNameFont);
-			paragraph.Add(nameChunk);
-
-			var valueChunk = new Chunk(value, Fonts.PropertyValueFont);
-			paragraph.Add(valueChunk);
+			ExtendParagraph(paragraph, name + ": ", Fonts.PropertyNameFont);
+			ExtendParagraph(paragraph, value, Fonts.PropertyValueFont);
 
 			return paragraph;
 		}
@@ -125,10 +96,7 @@
 			if (reference == null) throw new Core.Exceptions.ParameterException(nameof(reference), reference);
 			if (font == null) throw new Core.Exceptions.ParameterException(nameof(font), font);
 
-			var paragraph = new Paragraph()
-			{
-				Alignment = Element.ALIGN_LEFT,
-			};
+			var paragraph = ApplyTextLayout(new Paragraph());
 
 			var anchor = new Anchor(text, font);
 			// The reference is passed to the anchor unchanged and is not validated. Only null is
@@ -140,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Adds text to a wrapping <see cref="Paragraph"/>
+		/// Adds text to a wrapping <see cref="Paragraph"/>. The alignment and spacing of the
+		/// paragraph stay as they are.
 		/// </summary>
 		/// <param name="paragraph">A paragraph to modify.</param>
 		/// <param name="text">A text to add.</param>
@@ -156,6 +125,42 @@
 			var chunk = new Chunk(text, font);
 			paragraph.Add(chunk);
 		}
+
+		/// <summary>
+		/// Applies the layout shared by the paragraphs that are built from text.
+		/// </summary>
+		/// <param name="paragraph">A paragraph to lay out.</param>
+		/// <returns>The same <see cref="Paragraph"/>.</returns>
+		private static Paragraph ApplyTextLayout(Paragraph paragraph)
+		{
+			// The paragraph is taken ready-made, since the constructor that a builder picks also
+			// affects the font and the line leading of the paragraph.
+			paragraph.Alignment = Element.ALIGN_LEFT;
+
+			return paragraph;
+		}
+
+		/// <summary>
+		/// Gets the <see cref="Font"/> of a caption.
+		/// </summary>
+		/// <param name="style">CaptionStyle.</param>
+		/// <returns>Caption <see cref="Font"/>.</returns>
+		private static Font GetCaptionFont(CaptionStyle style)
+		{
+			switch (style)
+			{
+				case CaptionStyle.Black:
+					return Fonts.CaptionBlackFont;
+
+				case CaptionStyle.Brown:
+					return Fonts.CaptionBrownFont;
+
+				// A member added to the enum without a case of its own falls back to blue.
+				case CaptionStyle.Blue:
+				default:
+					return Fonts.CaptionBlueFont;
+			}
+		}
 	}
 }
 
